Creating an account and saving one both spell out the same eight settings columns by hand: the limits, the time-preset flag, the four meal and sleep times as ticks, and the mg flag. Any new setting, or a typo in a key like breafast, has to be caught in both places or the two will drift apart. The mapping should live in one place, and the stored columns and values should stay exactly as they are now.

CreateAccount and UpdateAccount each build a Dictionary from column name to value and hand it to the SQLLite helper. After the name and password handling, both write the same run of keys in the same order: min, max, use_time_preset, breafast, lunch, dinner, sleep and is_mg. Booleans go through Convert.ToInt32 and TimeSpans through .Ticks. The only difference is where the values come from. CreateAccount takes them as parameters, and UpdateAccount reads them from the Account properties. The schema comment warns that the breafast spelling has to match in every writer, and that warning exists because the key is typed out more than once.

I want one private static method that takes the dictionary and the eight setting values and writes those eight keys. Both methods call it at the point where the run used to start. It takes plain values rather than an Account, because CreateAccount has no Account object and should not have to build one just to hand over its parameters. Name, password, sync_time and device stay inline because the two methods really do treat them differently. CreateAccount always hashes the password and forces sync_time on with an empty device. UpdateAccount skips the password when it is empty and copies SyncDeviceTime and Device from the account. Moving those into the shared method would mean adding flags for each difference, which would only hide the asymmetry.

The order of keys in the dictionary stays the same: name, password, the eight settings, then sync_time and device. Whatever column order the SQLLite helper derives from enumeration therefore does not change either. Dictionary enumeration follows insertion order when nothing has been removed, so the generated INSERT and UPDATE statements should look the same as before. The tick comment with its 07:30 example moves into the new method, where the .Ticks conversion now lives. The schema comment has to change as well, since the breafast key is no longer typed in CreateAccount and UpdateAccount. It should point at the shared writer and at LoginAccount.

As an example, take CreateAccount called with min 4.0, max 10.0, breafast 07:30 and isMg true. Today it stores min 4.0, max 10.0, breafast 270,000,000,000 and is_mg 1. With the shared method it stores exactly the same values under the same keys, because the same expressions run. An UpdateAccount with an empty Password still leaves the password key out of the dictionary, and the stored hash stays untouched.

A test should create an account with distinct values for every setting, then log in and check that Min, Max, UseTimePreset, all four TimeSpans and IsMg come back unchanged. It should then change every setting through UpdateAccount with an empty password, log in again with the original password, and check the new values. That pins down both callers of the shared method and the unchanged password behaviour.

@@ -50,7 +50,7 @@
         {
             // Both statements use if not exists, so running this on every start leaves existing
             // tables and rows untouched. The breafast column is spelled this way, and the keys in
-            // CreateAccount, UpdateAccount and LoginAccount must match it exactly.
+            // WriteAccountSettings and LoginAccount must match it exactly.
             _sqlLite.ExecuteNonQuery(
                @"CREATE TABLE if not exists accounts(id INTEGER PRIMARY KEY, name TEXT, password TEXT, device TEXT, "+
                    "is_mg INTEGER, use_time_preset INTEGER, sleep NUMERIC, dinner NUMERIC, lunch NUMERIC, breafast NUMERIC, "+
@@ -94,6 +94,36 @@
             Dictionary<string, object> column = new Dictionary<string, object>();
             column["name"] = name;
             column["password"] = CalculateMD5Hash(password);
+            WriteAccountSettings(column, min, max, useTimePreset, breafast, lunch, dinner, sleep, isMg);
+            // New accounts start with device time sync turned on and no device set.
+            column["sync_time"] = Convert.ToInt32(true);
+            column["device"] = "";
+            return _sqlLite.Insert("accounts", column);
+        }
+
+        public bool UpdateAccount(Account account)
+        {
+            Dictionary<string, object> column = new Dictionary<string, object>();
+            column["name"] = account.Name;
+            // An empty password leaves the stored hash unchanged. Because LoginAccount blanks
+            // Password, saving a loaded account without setting a new password keeps the old login
+            // working.
+            if (!string.IsNullOrEmpty(account.Password))
+            {
+                column["password"] = CalculateMD5Hash(account.Password);
+            }
+            WriteAccountSettings(column, account.Min, account.Max, account.UseTimePreset, account.Breafast, account.Lunch, account.Dinner, account.Sleep, account.IsMg);
+            column["sync_time"] = Convert.ToInt32(account.SyncDeviceTime);
+            column["device"] = account.Device;
+            return _sqlLite.Update("accounts", column, "id = " +  account.Id);
+        }
+
+        /// <summary>
+        /// Writes the account settings shared by CreateAccount and UpdateAccount into the column
+        /// dictionary.
+        /// </summary>
+        private static void WriteAccountSettings(Dictionary<string, object> column, double min, double max, bool useTimePreset, TimeSpan breafast, TimeSpan lunch, TimeSpan dinner, TimeSpan sleep, bool isMg)
+        {
             column["min"] = min;
             column["max"] = max;
             column["use_time_preset"] = Convert.ToInt32(useTimePreset);
@@ -105,34 +135,6 @@
             column["dinner"] = dinner.Ticks;
             column["sleep"] = sleep.Ticks;
             column["is_mg"] = Convert.ToInt32(isMg);
-            // New accounts start with device time sync turned on and no device set.
-            column["sync_time"] = Convert.ToInt32(true);
-            column["device"] = "";
-            return _sqlLite.Insert("accounts", column);
-        }
-
-        public bool UpdateAccount(Account account)
-        {
-            Dictionary<string, object> column = new Dictionary<string, object>();
-            column["name"] = account.Name;
-            // An empty password leaves the stored hash unchanged. Because LoginAccount blanks
-            // Password, saving a loaded account without setting a new password keeps the old login
-            // working.
-            if (!string.IsNullOrEmpty(account.Password))
-            {
-                column["password"] = CalculateMD5Hash(account.Password);
-            }
-            column["min"] = account.Min;
-            column["max"] = account.Max;
-            column["use_time_preset"] = Convert.ToInt32(account.UseTimePreset);
-            column["breafast"] = account.Breafast.Ticks;
-            column["lunch"] = account.Lunch.Ticks;
-            column["dinner"] = account.Dinner.Ticks;
-            column["sleep"] = account.Sleep.Ticks;
-            column["is_mg"] = Convert.ToInt32(account.IsMg);
-            column["sync_time"] = Convert.ToInt32(account.SyncDeviceTime);
-            column["device"] = account.Device;
-            return _sqlLite.Update("accounts", column, "id = " +  account.Id);
         }
 
         public bool ExistsUserName(string name)
